The hand-over test only checks a vehicle that spawns at camera 0 and drives toward +x. A vehicle that spawns at the other end camera, camera 3, and faces -x is never checked. Nothing shows that it joins camera 2, moves the right way, or stays off the camera behind it. The test should cover both directions so that a one-sided bug in hand-over cannot pass.

Today `Hand_over_joins_the_nearest_vehicle_of_the_same_class` spawns a vehicle with id 7 at camera 0, posx 185, which lands at x -7.0. It then sends id 12 from camera 1 at posx 12. That gives 20 + (12 - 400) / 30.7 ≈ 7.36, about 14.4 units ahead. It checks that a same-class box joins the vehicle and a box of another class does not. It also checks that further detections at posx 100 move the vehicle more than one unit in +x and put `camera_state` at 1. Last, it checks that a fresh camera-0 detection does not pull the vehicle back. Each of these checks assumes +x. The comparison `position.x > before + 1.0f` and the comment "Heading +x" both say so. A hand-over rule that only works for vehicles moving toward higher cameras, or a "behind" test that ignores heading, would still pass.

The spawn test already shows that camera 3, posx 615, spawns a vehicle facing -x, and on row 279 that posx lands at 60 + 215 / 30.7 ≈ 67.0. The mirror of the existing scenario is therefore easy to build. Camera 2 at posx 788 (800 - 12) lands at 40 + 388 / 30.7 ≈ 52.64, the same 14.4 units ahead but on the -x side. The follow-up detections at posx 700 (800 - 100) land at about 49.77, the mirror of 10.23 on camera 1. I turn the test into a Theory over the spawn camera and posx, the next camera, the join and move posx, the class, and the expected join. I could add a separate copy of the test for the -x case, but that would duplicate every assertion. Parametrizing keeps a single body and keeps all four existing checks for the +x rows unchanged.

The movement check has to stop assuming +x. I read `vehicle.transform.forward.x` right after the spawn, which the spawn test pins at 1.0 or -1.0. I then require `(position.x - before) * heading > 1.0f`. For the +x rows this is exactly the old condition. For the -x rows a vehicle at 67 moving toward 49.77 gives a negative difference times -1, which is positive. A vehicle that wrongly moved toward +x would fail. The `camera_state` checks use the next camera index, so they expect 2 for the new rows. The "does not go back" step repeats the original spawn detection on the original camera, here camera 3 at posx 615.

For the other-class rows the test still expects a single vehicle in `total_object_dict`. Camera 2 is not an end camera, so it probably spawns nothing, just as camera 1 does in the existing row. The lookup goes through `camera_object_dict[next]`, which probably has an entry for every camera 0 to 3, because the ring buffer accepts boxes for those cameras.

The stale comment "Heading +x" is rewritten to speak of the camera behind the vehicle in either direction. The test keeps its name, and no other test changes.

@@ -76,25 +76,29 @@
     }
 
     [Theory]
-    [InlineData(1, true)]
-    [InlineData(2, false)]
-    public void Hand_over_joins_the_nearest_vehicle_of_the_same_class(int cls, bool joins)
+    [InlineData(0, 185, 1, 12, 100, 1, true)]
+    [InlineData(0, 185, 1, 12, 100, 2, false)]
+    [InlineData(3, 615, 2, 788, 700, 1, true)]
+    [InlineData(3, 615, 2, 788, 700, 2, false)]
+    public void Hand_over_joins_the_nearest_vehicle_of_the_same_class(int camera, int posx, int next, int joinx, int movex, int cls, bool joins)
     {
-        Detect(7, 185, 0, times: 6);
+        // The camera 2 boxes mirror the camera 1 ones: 800 - posx, about 14.4 units ahead of a -x vehicle.
+        Detect(7, posx, camera, times: 6);
         GameObject vehicle = Spawned();
         cube_move move = vehicle.GetComponent<cube_move>();
-        Detect(12, 12, 1, cls: cls, times: 6);
-        Assert.Equal(joins, objects.camera_object_dict[1].TryGetValue(12, out GameObject joined) && joined == vehicle);
+        float heading = vehicle.transform.forward.x;
+        Detect(12, joinx, next, cls: cls, times: 6);
+        Assert.Equal(joins, objects.camera_object_dict[next].TryGetValue(12, out GameObject joined) && joined == vehicle);
         Assert.Single(objects.total_object_dict);
         if(!joins) return;
 
         float before = vehicle.transform.position.x;
-        Detect(12, 100, 1, cls: cls, times: 10);
-        Assert.Equal(1, move.camera_state);
-        Assert.True(vehicle.transform.position.x > before + 1.0f);
-        // Heading +x, the vehicle does not go back to a camera behind it.
-        Detect(7, 185, 0);
-        Assert.Equal(1, move.camera_state);
+        Detect(12, movex, next, cls: cls, times: 10);
+        Assert.Equal(next, move.camera_state);
+        Assert.True((vehicle.transform.position.x - before) * heading > 1.0f);
+        // Whichever way it heads, the vehicle does not go back to the camera behind it.
+        Detect(7, posx, camera);
+        Assert.Equal(next, move.camera_state);
     }
 
     [Fact]
